The 3D view is stuck with one fixed camera: the eye and target are hard-coded in the paint handler. Whatever the simulation does behind or below the tetrahedron systems cannot be seen, and neither can a deformation that runs along the line of sight. In the 3D mode the user should be able to drag with the left mouse button to orbit the camera around the scene and use the wheel to zoom. A double click should bring back today's starting view. The 2D view should keep behaving exactly as it does now.

In the 3D branch, the paint handler builds its projection from Matrix4.LookAt(230, 420, 850, 230, 250, 70, 0, 1, 0) multiplied by a perspective of PiOver3 with near 1 and far 5000. Those nine literals are the only camera there is. Nothing in the drawer stores a view state, and the only event it subscribes to on the GLControl is Paint. So the picture of a 3D run is always taken from the same spot, in front of and slightly above the point (230, 250, 70). The need is not a bug in the drawing. It is a missing feature that the fixed literals make impossible.

I want an orbit camera. It is the natural fit because the existing view already is one: an eye looking at a fixed target with Y up. If I describe the eye as a yaw, a pitch and a distance around the target, the current literals become one particular state of that camera. I can derive that state instead of hard-coding angles. I keep the target (230, 250, 70) and the starting eye (230, 420, 850) as static readonly Vector3 values. A reset method turns the offset between them into the three numbers. The distance is the offset's Length, the pitch is the arcsine of offset.Y over that distance, and the yaw is Atan2 of offset.X and offset.Z.

As a check, the offset is (0, 170, 780). Its length is the square root of 637300, about 798.3. The pitch is asin(170 / 798.3), about 0.2146 rad, and the yaw is atan2(0, 780) = 0. Turning that back into an eye gives a horizontal reach of 798.3 · cos(0.2146) ≈ 780, with sin(0) = 0 in X and cos(0) = 1 in Z. Y becomes 798.3 · sin(0.2146) = 170. Adding the target gives (230, 420, 850), the same eye as today. Before any mouse input the first 3D frame therefore looks exactly as it does now, and the comment about the world bounds above the matrix stays true.

Two other approaches suggest themselves, and I reject both. One is to load a rotation and translation into the Modelview matrix, which the handler currently resets to identity right after the projection. That would contradict the comment that explains why the camera is baked into the projection. It would also make the 2D and 3D paths diverge further. The other is a free-fly camera. That does not suit a scene whose interest is concentrated around one point, and it needs keyboard handling that nothing else here has. Orbiting the target keeps the up vector of LookAt meaningful, as long as the pitch never reaches straight up or down.

That limit is the main edge case. When the eye lies on the vertical line through the target, the view direction is parallel to Vector3.UnitY and LookAt has no defined right vector. Past that point the picture flips. I clamp the pitch to plus or minus PiOver2 minus 0.05, about 1.5208 rad. MathHelper.PiOver2 is a float constant, so the bound can be a const. I clamp with Math.Max and Math.Min rather than rely on a clamp helper in the math library. The yaw needs no bound, because sine and cosine wrap it. The distance is clamped between 50 and 4000. The lower bound keeps the eye from entering the boxes and passing the target. The upper bound stays well inside the far plane of 5000, so the scene is never clipped away entirely.

Mouse mapping: a left button press in 3D starts a drag and records e.X and e.Y. Each move then turns the yaw by minus dx times 0.01 rad per pixel and the pitch by plus dy times the same. Dragging 100 pixels to the right gives a yaw of −1.0 rad. The eye moves to 230 + 780 · sin(−1) ≈ −426.3 in X and 70 + 780 · cos(1) ≈ 491.4 in Z, with Y still 420. The scene appears to turn with the hand. Dragging down raises the camera so that it looks more from above. Releasing the left button ends the drag.

For the wheel, each notch of 120 multiplies the distance by 0.9, so one notch forward takes 798.3 down to about 718.5. I use Math.Pow(0.9, e.Delta / 120.0) so that high-resolution wheels with smaller deltas zoom proportionally. A double click with the left button resets to the derived starting state. Every change ends in GLControl.Invalidate(), the same way the controller already asks for a repaint.

WinForms only delivers wheel events to the focused control, and a GLControl in a form does not necessarily have focus. The press handler therefore calls GLControl.Focus() before starting the drag. Otherwise zooming would silently do nothing until the user happened to tab into the control.

The bigger structural point is subscription. The constructor currently unhooks the previous drawer's Paint handler before hooking its own, because the controller creates a new drawer on the same control for each run. If I add mouse handlers, the same rule has to cover them. Otherwise a 2D drawer would leave a stale 3D drawer still reacting to drags and invalidating, or two 3D drawers would both respond. I gather all six subscriptions into a private hook method and all six removals into an unhook method. The constructor calls currentDrawer.Unhook() and then Hook() where it now touches Paint directly, and the comment there stays accurate. A new drawer calls ResetCamera in its constructor, so every run starts from the default view rather than inheriting the last drawer's angles. That matches today's behaviour, where every 3D run looks the same at first.

The 2D path must not change. The press and wheel handlers return early when _is3D is false, and the move handler only acts while a drag is active. That means a 2D drawer never changes its state, never invalidates on mouse input and never steals focus. The orthographic branch does not read the camera at all, so boxes and systems in 2D land on the same pixels as before. The drawing order and its comment about later draws covering earlier ones are untouched.

Some smaller details. Because dragging can only start in 3D, the move handler does not need to check the mode again. A drawer that is unhooked mid-drag simply stops receiving events. Its flag is irrelevant because the next drawer starts with a fresh reset. WinForms captures the mouse on button down, so a release outside the control still arrives and clears the drag. The double click also produces a press first, which starts a zero-length drag. That is harmless, and the release ends it.

The eye computation becomes a small private method that returns a Vector3, and the projection line calls the Vector3 overload of Matrix4.LookAt with CameraTarget and Vector3.UnitY. The multiplication order with the perspective stays as it is, so the comment about row vectors still holds. No new import is needed. Vector3, MathHelper and Matrix4 already come from OpenTK, and MouseEventArgs and MouseButtons come from System.Windows.Forms. I store the last mouse position as two ints to avoid pulling in a point type.

The class summary should also say that the drawer now lets the user steer the 3D camera, because a reader looking for the source of mouse behaviour on the GL control would not expect it otherwise. No public member changes. The controller keeps constructing drawers with a control and a flag, filling and clearing the four lists and calling Invalidate. The test that reads the lists from the controller's drawer is unaffected.

A test should pin down three things. First, a freshly constructed 3D drawer produces the eye (230, 420, 850) to within float rounding. Second, pitch input beyond the clamp leaves the eye short of the vertical through the target. Third, after a second drawer is created on the same control, mouse input reaches only the new one. That last check guards the subscription change, which is the part most likely to regress.

@@ -9,7 +9,8 @@
 namespace Deforma.Controller
 {
     /// <summary>
-    /// Draws the boxes and element systems of one scene into a GLControl on every Paint.
+    /// Draws the boxes and element systems of one scene into a GLControl on every Paint. In 3D
+    /// the camera orbits the scene on a left drag, zooms on the wheel and resets on a double click.
     /// </summary>
     public class Drawer
     {
@@ -22,6 +23,32 @@
             new[] { 0, 1, 5, 4 }, new[] { 2, 3, 7, 6 },
             new[] { 0, 2, 6, 4 }, new[] { 1, 3, 7, 5 }
         };
+
+        /// <summary>
+        /// The point the 3D camera looks at and orbits around
+        /// </summary>
+        private static readonly Vector3 CameraTarget = new Vector3(230, 250, 70);
+
+        /// <summary>
+        /// Where the 3D camera starts, and returns to on a double click
+        /// </summary>
+        private static readonly Vector3 DefaultEye = new Vector3(230, 420, 850);
+
+        /// <summary>
+        /// Radians the camera turns for each pixel the mouse is dragged
+        /// </summary>
+        private const float RadiansPerPixel = 0.01f;
+
+        /// <summary>
+        /// The nearest and farthest the camera may be from its target; the far plane is at 5000
+        /// </summary>
+        private const float MinCameraDistance = 50f;
+        private const float MaxCameraDistance = 4000f;
+
+        /// <summary>
+        /// Keeps the camera short of straight up or down, where the up vector of LookAt would flip the view
+        /// </summary>
+        private const float MaxCameraPitch = MathHelper.PiOver2 - 0.05f;
 
         /// <summary>
         /// The drawer of the current run: only its scene is drawn
@@ -37,16 +64,32 @@
             ListTetrahedronFES = new List<TetrahedronFiniteElementSystem>();
             ListSimpleObject = new List<SimpleObject>();
 
+            ResetCamera();
+
             // Unhooks the previous drawer, which may share this control, before hooking this one.
             if (currentDrawer != null)
-                currentDrawer.GLControl.Paint -= currentDrawer.GLControl_Paint;
+                currentDrawer.Unhook();
             currentDrawer = this;
-            GLControl.Paint += GLControl_Paint;
+            Hook();
         }
 
         #region Fields
 
         private bool _is3D;
+
+        // the 3D camera, as angles in radians and a distance around CameraTarget
+        private float cameraYaw;
+
+        private float cameraPitch;
+
+        private float cameraDistance;
+
+        // whether a left drag is turning the camera, and where the mouse was last seen
+        private bool dragging;
+
+        private int lastMouseX;
+
+        private int lastMouseY;
 
         private GLControl glControl;
 
@@ -105,7 +148,8 @@
             if (_is3D)
             {
                 // the world of Simulation3DTimer_Elapsed: X -40..500, Y 0..540, Z -200..340
-                Matrix4 projection = Matrix4.LookAt(230, 420, 850, 230, 250, 70, 0, 1, 0) *
+                // The eye orbits CameraTarget at the yaw, pitch and distance the mouse has set.
+                Matrix4 projection = Matrix4.LookAt(CameraEye(), CameraTarget, Vector3.UnitY) *
                     Matrix4.CreatePerspectiveFieldOfView(MathHelper.PiOver3, GLControl.AspectRatio, 1, 5000);
                 // The camera view is baked into the projection matrix. OpenTK multiplies row
                 // vectors, so LookAt is applied before the perspective.
@@ -134,6 +178,94 @@
                 DrawSystem(fes);
 
             GLControl.SwapBuffers();
+        }
+
+        private void Hook()
+        {
+            GLControl.Paint += GLControl_Paint;
+            GLControl.MouseDown += GLControl_MouseDown;
+            GLControl.MouseMove += GLControl_MouseMove;
+            GLControl.MouseUp += GLControl_MouseUp;
+            GLControl.MouseWheel += GLControl_MouseWheel;
+            GLControl.MouseDoubleClick += GLControl_MouseDoubleClick;
+        }
+
+        private void Unhook()
+        {
+            GLControl.Paint -= GLControl_Paint;
+            GLControl.MouseDown -= GLControl_MouseDown;
+            GLControl.MouseMove -= GLControl_MouseMove;
+            GLControl.MouseUp -= GLControl_MouseUp;
+            GLControl.MouseWheel -= GLControl_MouseWheel;
+            GLControl.MouseDoubleClick -= GLControl_MouseDoubleClick;
+        }
+
+        private void ResetCamera()
+        {
+            // the angles and distance that put the eye back at DefaultEye
+            Vector3 offset = DefaultEye - CameraTarget;
+            cameraDistance = offset.Length;
+            cameraPitch = (float)Math.Asin(offset.Y / cameraDistance);
+            cameraYaw = (float)Math.Atan2(offset.X, offset.Z);
+            dragging = false;
+        }
+
+        private Vector3 CameraEye()
+        {
+            // A yaw of 0 puts the eye on the +Z side of the target, and a positive pitch puts it above.
+            float horizontal = cameraDistance * (float)Math.Cos(cameraPitch);
+            return CameraTarget + new Vector3(
+                horizontal * (float)Math.Sin(cameraYaw),
+                cameraDistance * (float)Math.Sin(cameraPitch),
+                horizontal * (float)Math.Cos(cameraYaw));
+        }
+
+        private void GLControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!_is3D || e.Button != MouseButtons.Left)
+                return;
+            // Takes the focus so that the wheel events reach this control.
+            GLControl.Focus();
+            dragging = true;
+            lastMouseX = e.X;
+            lastMouseY = e.Y;
+        }
+
+        private void GLControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+            // Dragging right turns the scene right, and dragging down raises the camera.
+            cameraYaw -= (e.X - lastMouseX) * RadiansPerPixel;
+            cameraPitch = Math.Max(-MaxCameraPitch,
+                Math.Min(MaxCameraPitch, cameraPitch + (e.Y - lastMouseY) * RadiansPerPixel));
+            lastMouseX = e.X;
+            lastMouseY = e.Y;
+            GLControl.Invalidate();
+        }
+
+        private void GLControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                dragging = false;
+        }
+
+        private void GLControl_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!_is3D)
+                return;
+            // Each notch of 120 forward brings the camera a tenth nearer.
+            cameraDistance *= (float)Math.Pow(0.9, e.Delta / 120.0);
+            cameraDistance = Math.Max(MinCameraDistance, Math.Min(MaxCameraDistance, cameraDistance));
+            GLControl.Invalidate();
+        }
+
+        private void GLControl_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (!_is3D || e.Button != MouseButtons.Left)
+                return;
+            ResetCamera();
+            GLControl.Invalidate();
         }
 
         private static void DrawSystem(FiniteElementSystem fes)
